Order remarks and site note titles have a fixed maximum length, but text over it goes to the database step unchecked, where it may be cut or refused obscurely. Over-long text should fail up front with an error stating the field, its length and the limit.

EditOrderMemberRemarks binds MemberRemarks as a VarChar of size 200, and EditSiteNote binds Title as a VarChar of size 100. Neither compares the string with that size first. What happens to a longer value is left to the helper, the provider and the server: probably the provider cuts it to the declared size, or else the server raises an error that knows nothing of our limits. In the first case the member loses the end of the text while the affected row count still looks like success.

I want the check inside these two methods, because this is where the limits are declared. Each limit becomes a local constant that feeds both the check and the parameter size, so the two cannot drift apart. Returning 0 for over-long text would be simpler for callers, but for remarks 0 already means that no order has that AutoId, so a length problem would pass for a missing order. An ArgumentException that names the parameter keeps the two apart. Content is bound as Text with size 0, which states no limit I could enforce, so I leave it alone.

Take a remark of 230 characters. Today it is bound with size 200 and sent on. With the check, nothing is sent and the message reads "MemberRemarks is 230 characters long; the limit is 200." A title of 101 characters likewise gives "Title is 101 characters long; the limit is 100.", while one of exactly 100 is bound as before. Null skips the comparison and reaches the parameter as it does now. Length counts UTF-16 units, so a character outside the basic plane counts as two; the provider probably measures size the same way, but that is worth confirming.

Callers now get an exception where over-long text used to go through to the helper, so the web handlers that call these methods still have to be checked for how they report it. Tests should pin both boundaries, 200 against 201 and 100 against 101, along with the parameter name, the length and limit in the message, and null getting past the check. The framework may append the parameter name to the message, so a test should look for the text within it rather than compare the whole string.

@@ -58,20 +58,34 @@
             return MySqlHelper.RunParamedSqlGetDataSet("select * from MisaZo_ProInquiry where [ProId]=?ProId and [IsChecked]=1 and [IsShielded]=0 order by [AutoId] desc", para);
         }
 
+        /// <exception cref="ArgumentException">MemberRemarks is longer than 200 characters.</exception>
         public int EditOrderMemberRemarks(int AutoId, string MemberRemarks)
         {
+            const int maxRemarksLength = 200;
+            // Refused here because a return value of 0 already means that no order matched.
+            if (MemberRemarks != null && MemberRemarks.Length > maxRemarksLength)
+            {
+                throw new ArgumentException(string.Format("MemberRemarks is {0} characters long; the limit is {1}.", MemberRemarks.Length, maxRemarksLength), "MemberRemarks");
+            }
             MySqlParameter[] para = {
-                                      MySqlHelper.MakeInParam("?MemberRemarks", MySqlDbType.VarChar, 200, MemberRemarks),
+                                      MySqlHelper.MakeInParam("?MemberRemarks", MySqlDbType.VarChar, maxRemarksLength, MemberRemarks),
                                       MySqlHelper.MakeInParam("?AutoId", MySqlDbType.Int32, 4, AutoId)
                                   };
             // Returns the number of rows changed, 0 when no order has that AutoId.
             return MySqlHelper.RunParamedSqlReturnAffectedRowNum("update MisaZo_OrderInfo set [MemberRemarks]=?MemberRemarks where [AutoId]=?AutoId", para);
         }
 
+        /// <exception cref="ArgumentException">Title is longer than 100 characters.</exception>
         public int EditSiteNote(int AutoId, string MemberId, string Title, string Content)
         {
+            const int maxTitleLength = 100;
+            // Only Title has a declared size; Content is bound as Text without one.
+            if (Title != null && Title.Length > maxTitleLength)
+            {
+                throw new ArgumentException(string.Format("Title is {0} characters long; the limit is {1}.", Title.Length, maxTitleLength), "Title");
+            }
             MySqlParameter[] para = {
-                                      MySqlHelper.MakeInParam("?Title", MySqlDbType.VarChar, 100, Title),
+                                      MySqlHelper.MakeInParam("?Title", MySqlDbType.VarChar, maxTitleLength, Title),
                                       MySqlHelper.MakeInParam("?Content", MySqlDbType.Text, 0, Content),
                                       MySqlHelper.MakeInParam("?AutoId", MySqlDbType.Int32, 4, AutoId),
                                       MySqlHelper.MakeInParam("?MemberId", MySqlDbType.VarChar, 50, MemberId)
